The start-up tests check the hidden admin tabs in uneven ways. One test checks that tab_admin and tab_datasets are absent and that three tabs remain. The unlock test checks that the two tabs appear but never checks the count of five. The custom adminCode test checks only the counts, never which pages are there.

Every admin-visibility check should test both the pages and the count in the same way. There should also be a case showing that the default code word unlocks whatever its capitalisation, as the custom word already does. This closes a gap in what the tests cover.

Three of the start-up tests look at whether the admin tabs are in tab_Main, and each does it differently. The no-workbooks test fetches tab_Main and asserts that neither tab_admin nor tab_datasets is in its TabPages, then asserts TabCount is 3. The unlock test holds a TabControl local. It asserts TabCount is 3 after the wrong words, then only asserts that the two pages are contained after "4pack". The custom code-word test reads TabCount off tab_Main twice and expects 3 and then 5, without ever asking which pages make up that count.

So each test pins down a different half of the same fact. After "4pack" the unlock test would still pass if the form added the admin pages but also left in an extra page or duplicated one. Nothing there checks that the count is five. After "crate7" the adminCode test would still pass if some other pair of pages happened to bring the count to five. The file's header comment says the outcome is three tabs without admin rights and five once admin and datasets are added back. That is two assertions about count plus two about membership, and no single test checks all of them in both states.

The cleanest fix, and the one the code points to, is to state the two states once. I'll add two private static helpers to the class, AssertAdminTabsHidden and AssertAdminTabsShown, each taking the Form1. Hidden asserts that both pages are absent and that TabCount is 3. Shown asserts that both are present and that TabCount is 5. Each helper fetches tab_Main and the two TabPages through form.Get exactly as the tests already do, so nothing new is called. The inline block in the no-workbooks test becomes a call to the hidden helper. Its comment about the pages still being on the form but out of tab_Main moves onto the helper, where it stays true.

In the unlock test I can then drop the TabControl local. It first asserts the hidden state before bu_MainTarget is pressed, which is new but follows from the first test. It asserts the hidden state again after "4pac" and "4packs", where it used to check only the count. After "4pack" it asserts the shown state, so the count of five is checked too. In the adminCode test, "4pack" against Crate7 now checks hidden instead of only a count of 3, and "crate7" checks shown instead of only a count of 5. Every old assertion survives inside a helper, so nothing gets looser.

I considered a helper that takes the expected count as a parameter. But membership and count go together, and a boolean or count argument would let a caller ask for "hidden with five tabs", which means nothing. Two named helpers say exactly the two states the header describes.

The second gap is about case. The adminCode test sets the setting to "Crate7" and unlocks with "crate7", and its comment says the comparison ignores case. The default word is only ever tried in lowercase, as "4pack". The default and the configured word probably go through the same comparison, but nothing pins that down. If the default path compared with plain equality, "4PACK" would leave three tabs and no test would notice. I'll add a Theory, TheDefaultCodeWordUnlocksInAnyCase, with InlineData "4PACK" and "4Pack". It calls Home.Prepare() with no workbooks, as the other unlock tests do, starts the form, presses bu_MainTarget, sets the text and asserts the shown state. Xunit is already imported, so Theory and InlineData need no new using. I leave lowercase out of the data because the unlock test already covers it.

Take the input "4packs" as an example. Today the unlock test checks only that tab_Main reports 3. With the change it also checks that tab_admin and tab_datasets are both absent. Now take "crate7" with adminCode set to Crate7. Today the only check is a count of 5. With the change it also requires both pages to be present, so a five-tab state made of other pages would fail. For "4PACK" with no adminCode set, nothing checks the outcome today. With the change the test expects both pages and five tabs.

Edge cases. The new Theory runs while the adminCode setting holds its default. It relies on the adminCode test's finally block putting the earlier value back, as its comment says, so it needs no try/finally of its own. If xUnit ran the classes in parallel that might matter, but all these tests are in one class, so they run one after another. Each Theory case disposes its form through the using block like the other tests. The code box has to be visible before its text matters, so the theory presses bu_MainTarget first, mirroring the existing tests.

Nothing outside the class changes. The helpers are private, the existing test names stay, and no production file is touched. The header comment stays accurate: it still describes three tabs without admin rights and five once unlocked, and the helpers now enforce exactly that. The comment in the unlock test about prefix and longer words not unlocking, and about the tabs appearing as soon as Text is set, also stays true, since the calls follow the same sequence of Text assignments.

What the tests now pin down is this. Before unlock, and after near-miss words, both pages are absent and there are three tabs. After the right word, in any case for the default and in the configured case-folded form for a custom word, both pages are present and there are exactly five tabs.

@@ -15,6 +15,25 @@
 {
     public class StartTests
     {
+        // tab_admin and tab_datasets still exist on the form but stay out of tab_Main until the
+        // code word is entered, leaving three tabs.
+        private static void AssertAdminTabsHidden(Form1 form)
+        {
+            TabControl tabs = form.Get<TabControl>("tab_Main");
+            Assert.False(tabs.TabPages.Contains(form.Get<TabPage>("tab_admin")));
+            Assert.False(tabs.TabPages.Contains(form.Get<TabPage>("tab_datasets")));
+            Assert.Equal(3, tabs.TabCount);
+        }
+
+        // Once the code word is entered both hidden tabs are back in tab_Main, for five in all.
+        private static void AssertAdminTabsShown(Form1 form)
+        {
+            TabControl tabs = form.Get<TabControl>("tab_Main");
+            Assert.True(tabs.TabPages.Contains(form.Get<TabPage>("tab_admin")));
+            Assert.True(tabs.TabPages.Contains(form.Get<TabPage>("tab_datasets")));
+            Assert.Equal(5, tabs.TabCount);
+        }
+
         [Fact]
         public void StartWithoutWorkbooksLogsTheMissingCredentialsAndHidesAdmin()
         {
@@ -29,12 +48,7 @@
                     Assert.Contains("Error finding the temporary creditials.", log);
                     Assert.Contains("Daily Email\\QC-One_Creditials_DB.xlsx", log);
                     Assert.DoesNotContain("Loaded creditials", log);
-                    TabControl tabs = form.Get<TabControl>("tab_Main");
-                    // tab_admin and tab_datasets still exist on the form but stay out of tab_Main
-                    // until the code word is entered.
-                    Assert.False(tabs.TabPages.Contains(form.Get<TabPage>("tab_admin")));
-                    Assert.False(tabs.TabPages.Contains(form.Get<TabPage>("tab_datasets")));
-                    Assert.Equal(3, tabs.TabCount);
+                    AssertAdminTabsHidden(form);
                 }
             });
         }
@@ -121,7 +135,7 @@
                 using (Form1 form = Program.Start())
                 {
                     TextBox code = form.Get<TextBox>("textBox6");
-                    TabControl tabs = form.Get<TabControl>("tab_Main");
+                    AssertAdminTabsHidden(form);
                     Assert.False(code.Visible);
                     // The code box stays hidden until bu_MainTarget is pressed.
                     form.Press("bu_MainTarget");
@@ -130,12 +144,12 @@
                     // Neither a prefix nor a longer word unlocks, so the text must match the whole
                     // code word; the tabs appear as soon as Text is set, with no button press.
                     code.Text = "4pac";
+                    AssertAdminTabsHidden(form);
                     code.Text = "4packs";
-                    Assert.Equal(3, tabs.TabCount);
+                    AssertAdminTabsHidden(form);
 
                     code.Text = "4pack";
-                    Assert.True(tabs.TabPages.Contains(form.Get<TabPage>("tab_admin")));
-                    Assert.True(tabs.TabPages.Contains(form.Get<TabPage>("tab_datasets")));
+                    AssertAdminTabsShown(form);
                 }
             });
         }
@@ -158,14 +172,34 @@
                         // Once adminCode is set, the default word no longer unlocks, and lowercase
                         // crate7 unlocking against Crate7 shows the comparison ignores case.
                         code.Text = "4pack";
-                        Assert.Equal(3, form.Get<TabControl>("tab_Main").TabCount);
+                        AssertAdminTabsHidden(form);
                         code.Text = "crate7";
-                        Assert.Equal(5, form.Get<TabControl>("tab_Main").TabCount);
+                        AssertAdminTabsShown(form);
                     }
                 }
                 finally
                 {
                     Home.Setting("adminCode", before);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("4PACK")]
+        [InlineData("4Pack")]
+        public void TheDefaultCodeWordUnlocksInAnyCase(string word)
+        {
+            Home.Prepare();
+            Ui.Run(() =>
+            {
+                using (Form1 form = Program.Start())
+                {
+                    TextBox code = form.Get<TextBox>("textBox6");
+                    form.Press("bu_MainTarget");
+                    // The comparison ignores case, as the adminCode test shows for Crate7, so the
+                    // default word unlocks however it is capitalised.
+                    code.Text = word;
+                    AssertAdminTabsShown(form);
                 }
             });
         }
